IncluiValoresAdicionais is worked out from ValorAcrescimo, ValorMultaJuros, ValorDesconto, ValorRetencao and ValorAbatimento, but changing any of those announces only the amount itself. Whoever watches IncluiValoresAdicionais by name, such as a bound screen, is not told when it turns true or false and can go on showing a stale answer.

A change to one of the five amounts should also announce IncluiValoresAdicionais whenever its result flips, and only then. Each amount keeps announcing itself as today. Reading IncluiValoresAdicionais should also stop overflowing on extremely large amounts and simply answer true.

IncluiValoresAdicionais has no field of its own. Its getter adds the absolute values of _valorAcrescimo, _valorMultaJuros, _valorDesconto, _valorRetencao and _valorAbatimento and asks whether the total differs from zero. So its answer can change only when one of those five fields changes, and each of them has a setter that compares, assigns and calls PropertyHasChanged.

Each of those setters passes only its own name. ValorAcrescimo announces "ValorAcrescimo", ValorDesconto announces "ValorDesconto", and so on. None of them mentions IncluiValoresAdicionais, even though the assignment just made may have turned it from false to true or back. Anyone reading the property directly gets the right answer. Anyone waiting to be told by name does not hear about it from these setters.

A concrete case: all five amounts are zero and a caller sets ValorAcrescimo to 10. Under the present lines the field becomes 10, "ValorAcrescimo" is announced, and IncluiValoresAdicionais now returns true without its name having been raised. A checkbox or panel tied to that property probably stays as it was until something else refreshes it. Under the new lines the same assignment announces "ValorAcrescimo" and then "IncluiValoresAdicionais".

The reverse direction matters just as much. With only ValorAcrescimo at 10, setting it back to 0 makes the getter return false, and today only "ValorAcrescimo" is raised. With the change, the second name follows here too, because the answer has moved again.

I do not want to raise the second name on every change of an amount. If ValorAcrescimo is 10 and ValorDesconto goes from 0 to 5, IncluiValoresAdicionais is true before and after, so nothing about it has changed. PropertyHasChanged probably does more than raise an event, such as checking the rules registered for that name, so calling it for a value that did not move is noise. The condition I want is a comparison of the answer before and after the assignment.

That comparison has to be the same for all five amounts. Written inline it would mean five copies of a saved flag, an assignment, two notifications and a condition, and it would be easy to get one of them wrong. The five setters already have the same shape and differ only in the field and the name. I therefore move that shape into one private method, AlterarValorAdicional, which takes the field by reference, the incoming value and the property name. Each setter becomes a single call.

Passing the field by ref keeps the private fields as they are, which matters because the class is serializable and partial. Replacing them with an array or a small holder type would also centralise the rule, but it would change what gets serialized and could break other parts of the class that read those fields. A ref parameter gives the same sharing without touching the object's state.

Inside the method the order is deliberate. It returns at once when the field already equals the incoming value, so repeating an assignment stays silent as it is now. Otherwise it records IncluiValoresAdicionais, assigns, announces the amount, and then announces IncluiValoresAdicionais if the answer differs. Since the field is assigned before either notification, a listener that reads back during the first one already sees both properties in their new state.

A listener might itself change one of these amounts while it handles the first notification. Suppose it resets ValorAcrescimo to 0 straight after it was set to 10. The inner call sees true before and false after and announces the flag, while the outer call then compares its saved false with the current false and stays quiet. Because the outer comparison happens after the first notification, it works with the current answer, and the listener ends up correctly informed.

There is one trap in calling the getter from the setters. The present getter sums absolute values in decimal, so with ValorAcrescimo at decimal.MaxValue and ValorMultaJuros at 1 the addition throws OverflowException. Today that happens only when someone reads IncluiValoresAdicionais. If I left the sum in place, the setter of ValorMultaJuros would start throwing after the field had already been assigned, which would be a regression for an assignment that currently works.

So the getter tests each field against zero and joins the tests with a logical or. A sum of absolute values is zero exactly when every term is zero, so the answer is the same wherever the sum can be computed, negative amounts included. With 10 and -10 in two of the fields, the present sum is 20 and the new tests also give true. For the overflowing pair the getter now returns true instead of throwing.

The summary comment on IncluiValoresAdicionais lists additions, arrears, interest, fine, retention and abatement but leaves out the discount, which the getter already counts. I add it to that list and say that the property is announced when its result changes, since that is now part of what callers can rely on. The property names, their types and the strings raised for the five amounts all stay as they are.

The existing tests assign Valor, NumeroParcelas, ValorInformadoComoParcela and TipoIntervaloParcelaString, and this work touches none of those setters. What still has to be checked is whether another part of the class reacts to every property notification, for instance to recalculate instalments. If it does, an extra notification at the moment the flag flips probably only repeats a calculation that gives the same result.

A test should subscribe to PropertyChanged, collect the names, and walk through the transitions: from zero to 10 in ValorAcrescimo the flag's name appears, adding a ValorDesconto of 5 does not raise it, clearing ValorAcrescimo does not raise it, and clearing ValorDesconto does. The zero to non-zero step should be repeated for each of the five amounts, since each setter passes its own field and name and a swapped argument would otherwise slip through. One more case should set decimal.MaxValue and 1 in two amounts and expect true with no exception.

@@ -194,14 +194,7 @@
 		/// </summary>
 		public decimal ValorAcrescimo {
 			get { return _valorAcrescimo; }
-			set
-			{
-				if(!_valorAcrescimo.Equals(value))
-				{
-					_valorAcrescimo = value;
-					PropertyHasChanged("ValorAcrescimo");
-				}
-			}
+			set { AlterarValorAdicional(ref _valorAcrescimo, value, "ValorAcrescimo"); }
 		}
 		
 		private decimal _valorMultaJuros;
@@ -210,14 +203,7 @@
 		/// </summary>
 		public decimal ValorMultaJuros {
 			get { return _valorMultaJuros; }
-			set
-			{
-				if(!_valorMultaJuros.Equals(value))
-				{
-					_valorMultaJuros = value;
-					PropertyHasChanged("ValorMultaJuros");
-				}
-			}
+			set { AlterarValorAdicional(ref _valorMultaJuros, value, "ValorMultaJuros"); }
 		}
 		
 		private decimal _valorDesconto;
@@ -226,14 +212,7 @@
 		/// </summary>
 		public decimal ValorDesconto {
 			get { return _valorDesconto; }
-			set
-			{
-				if(!_valorDesconto.Equals(value))
-				{
-					_valorDesconto = value;
-					PropertyHasChanged("ValorDesconto");
-				}
-			}
+			set { AlterarValorAdicional(ref _valorDesconto, value, "ValorDesconto"); }
 		}
 		
 		private decimal _valorRetencao;
@@ -242,14 +221,7 @@
 		/// </summary>
 		public decimal ValorRetencao {
 			get { return _valorRetencao; }
-			set
-			{
-				if(!_valorRetencao.Equals(value))
-				{
-					_valorRetencao = value;
-					PropertyHasChanged("ValorRetencao");
-				}
-			}
+			set { AlterarValorAdicional(ref _valorRetencao, value, "ValorRetencao"); }
 		}
 		
 		private decimal _valorAbatimento;
@@ -258,14 +230,7 @@
 		/// </summary>
 		public decimal ValorAbatimento {
 			get { return _valorAbatimento; }
-			set
-			{
-				if(!_valorAbatimento.Equals(value))
-				{
-					_valorAbatimento = value;
-					PropertyHasChanged("ValorAbatimento");
-				}
-			}
+			set { AlterarValorAdicional(ref _valorAbatimento, value, "ValorAbatimento"); }
 		}
 		
 		private bool _unificarLancamentos;
@@ -285,14 +250,16 @@
 		}
 
 		/// <summary>
-		/// Indica se foram informados acrescimos, mora, juros, multa, retencao ou abatimento.
+		/// Indica se foram informados acrescimos, mora, juros, multa, desconto, retencao ou abatimento.
+		/// A alteração de qualquer um desses valores notifica esta propriedade 
+		/// quando o seu resultado muda.
 		/// </summary>
 		public bool IncluiValoresAdicionais {
-			get { return (Math.Abs(_valorAcrescimo)
-				+ Math.Abs(_valorMultaJuros)
-				+ Math.Abs(_valorDesconto)
-				+ Math.Abs(_valorRetencao)
-				+ Math.Abs(_valorAbatimento)) != 0; }
+			get { return _valorAcrescimo != 0
+				|| _valorMultaJuros != 0
+				|| _valorDesconto != 0
+				|| _valorRetencao != 0
+				|| _valorAbatimento != 0; }
 		}
 
 		#endregion
@@ -300,6 +267,32 @@
 		#region Construtores
 
 		private MultiplosLancamentos() { /* require use of factory method */ }
+
+		#endregion
+
+		#region Valores adicionais
+
+		/// <summary>
+		/// Altera um dos valores adicionais e notifica a propriedade correspondente.
+		/// Notifica também IncluiValoresAdicionais, mas apenas quando a alteração 
+		/// muda o seu resultado.
+		/// </summary>
+		/// <param name="campo">Campo que guarda o valor adicional</param>
+		/// <param name="valor">Novo valor</param>
+		/// <param name="propriedade">Nome da propriedade que expõe o campo</param>
+		private void AlterarValorAdicional(ref decimal campo, decimal valor, string propriedade)
+		{
+			if(campo.Equals(valor))
+				return;
+
+			bool incluiaValoresAdicionais = IncluiValoresAdicionais;
+
+			campo = valor;
+			PropertyHasChanged(propriedade);
+
+			if(incluiaValoresAdicionais != IncluiValoresAdicionais)
+				PropertyHasChanged("IncluiValoresAdicionais");
+		}
 
 		#endregion
 	}
